On the checkpoint monitoring settings page, each title and the control beside it are separate things. A tap on the words next to a switch is not passed on to the switch, so users must hit the small switch itself, which is awkward at a busy checkpoint. The page also never tells a screen reader which title describes which control. Tapping the title of an on/off setting should flip its switch just as a tap on the switch does, unless the switch is disabled or hidden. Titles should also be announced as labels of their controls, including the delay setting.

BindControls hands each title view to a label frame and each paired view to a switch or value frame, and then sets the fonts. That is all this page does to connect them: two views that belong to one setting are bound independently, and only their place on the screen suggests that they go together. A finger landing on the title does not reach the switch through anything in this code, and a screen reader is not told here which title describes which control.

Android already has a property for the second half of the need. Setting LabelFor on the title to the id of the control declares the relation in the direction that accessibility services read it. Once it is set, the title also carries the id of its own control, so the tap handler can look the switch up from the title it receives. I don't need a separate table of pairs for that, and the two behaviours can't drift apart.

For the tap I prefer PerformClick on the switch over writing a new value into the view model. SwitchReadWithCamera and the other switch frames probably listen to the view itself, and going through the control keeps a tap on the title on the same path as a tap on the switch. The value then reaches SaveChanges in the way it already does when the user leaves the page. Writing to the frames directly would need knowledge of how they store their state, and it could leave the control and the model disagreeing.

Take the camera setting with its switch off. Under the present code a tap on ReadQrWithCameraTitle gets no handler from this page, so the switch stays off. With the link in place, the handler reads ReadQrWithCameraSwitch from LabelFor, finds that view enabled and shown, and clicks it, so the switch turns on. A second tap on the title turns it off again, exactly as two taps on the switch do.

The delay setting needs a different treatment. DelayForValidPositionSetting holds a value, not an on/off state, so flipping it makes no sense, and a simulated click could have an effect that depends on the kind of view it is. Its title therefore becomes a label only: tapping DisplayDelayForValidPositionTitle still leaves the delay alone, while a screen reader can connect the two. ParticipantsNumberInMemoryTitle and LastSyncDateTitle are bound without a paired control, so there is nothing to link them to.

PerformClick has a trap: it is a programmatic click and does not check whether the view is enabled. If the view model disables a switch, a tap on its title would flip it anyway, which the switch itself would refuse. The handler therefore checks Enabled first. It also checks IsShown, because a title left visible beside a hidden switch should not change a setting that the user can't see. In either case the tap does nothing.

The other trap is repeated binding. I can't assume that BindControls runs only once for the same set of views, and event handlers add up. With two handlers, a switch that is off would go on and straight back off within one tap, and the title would look dead. Detaching the named handler before attaching it keeps it to one per title, and this is why I use a method and not a lambda, which could not be detached that way.

Linking happens after all the frames are bound, next to the font setup, since both steps only touch views that are already in place. Two things still have to be checked outside this page's code: that the label frames do not install a click listener of their own on the titles, because a view holds only one, and that the three switch views react to PerformClick, as the standard Android switch does. The page is opened by its type through ShowActivity with a view model, and that call needs no change.

A UI test should pin down that a tap on each of the three switch titles flips its own switch and no other, and that two taps restore the first state. It should also cover a disabled switch, which must keep its state when its title is tapped, and a second call to BindControls, after which one tap must still flip once. For the labels, reading LabelFor on the four linked titles and comparing it with the id of the control is enough. Leaving by back after a title tap should save the new value like any other change.

@@ -3,12 +3,16 @@
  * switch or value view: camera QR reading, vibration for the next group, a sound on each scan, a
  * delay for valid positions, the number of participants in memory and the last sync date. Changes
  * are saved through the view model's SaveChanges action when the user leaves by back or by the
- * toolbar's up arrow, since BaseActivity routes up to OnBackPressed.
+ * toolbar's up arrow, since BaseActivity routes up to OnBackPressed. A tap on the title of an
+ * on/off setting flips its switch, and each title with a paired control is that control's label
+ * for screen readers.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.App;
 using Beacons.Core.ViewModels.CheckpointMonitoringSettings;
 using Beacons.Droid.Views._base;
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Each title view is bound to its label frame, and each paired view to its switch or value
-        /// frame.
+        /// frame. Once everything is bound, the titles are linked to their paired controls.
         /// </summary>
         public override void BindControls()
         {
@@ -50,6 +54,7 @@
             this.BindFrameToChildView(Resource.Id.ParticipantsNumberInMemoryTitle, ViewModel.ParticipantsNumberInMemory);
             this.BindFrameToChildView(Resource.Id.LastSyncDateTitle, ViewModel.LastSyncDate);
 
+            LinkTitlesToControls();
             SetupTypefaces();
         }
 
@@ -67,6 +72,49 @@
             this.ApplyTypeface(Resource.Id.LastSyncDateTitle, Font.RobotoRegular, TypefaceStyle.Normal);
         }
 
+        /// <summary>
+        /// Makes each title act as part of its setting. The number of participants and the last
+        /// sync date have no paired control, so their titles are left out.
+        /// </summary>
+        private void LinkTitlesToControls()
+        {
+            LinkTitleToSwitch(Resource.Id.ReadQrWithCameraTitle, Resource.Id.ReadQrWithCameraSwitch);
+            LinkTitleToSwitch(Resource.Id.VibrateWhenNextGroupTitle, Resource.Id.VibrateWhenNextGroupSwitch);
+            LinkTitleToSwitch(Resource.Id.PlaySoundOnEachScanTitle, Resource.Id.PlaySoundOnEachScanSwitch);
+
+            // The delay is a value, not an on/off setting, so its title is only a label.
+            LinkTitleToControl(Resource.Id.DisplayDelayForValidPositionTitle, Resource.Id.DelayForValidPositionSetting);
+        }
+
+        private View LinkTitleToControl(int titleId, int controlId)
+        {
+            var title = FindViewById<View>(titleId);
+            title.LabelFor = controlId;
+
+            return title;
+        }
+
+        private void LinkTitleToSwitch(int titleId, int switchId)
+        {
+            var title = LinkTitleToControl(titleId, switchId);
+
+            // Detached first, because a second handler would flip the switch straight back.
+            title.Click -= OnSwitchTitleClick;
+            title.Click += OnSwitchTitleClick;
+        }
+
+        private void OnSwitchTitleClick(object sender, EventArgs e)
+        {
+            var title = (View)sender;
+            var switchView = FindViewById<View>(title.LabelFor);
+
+            // PerformClick works on disabled and hidden views too, so both are checked here.
+            if (switchView.Enabled && switchView.IsShown)
+            {
+                switchView.PerformClick();
+            }
+        }
+
         public override void OnBackPressed()
         {
             // SaveChanges is invoked only if set, and before base.OnBackPressed so the save runs
